The score tally screen shows an aggregate score, but players can only share the level's own score. The sharing code can already hand over the aggregate, yet nothing asks for it. Players should be able to share their aggregate score on Facebook and Twitter too.

ShareScoreOnSocialNetwork takes a sharing delegate and a shareAggregate flag. It hands the delegate either aggregateScore or totalScore, together with the current game mode and level index. The only callers are ShareScoreOnFacebook and ShareScoreOnTwitter, and both pass false. So the aggregate branch is dead today. The screen has fields and text meshes for the aggregate score and rank, but a player has no way to share that number.

I could add a bool parameter to the two public share methods. That is risky, because UI buttons probably bind to these methods by name with no arguments, and tests call ShareScoreOnFacebook() and ShareScoreOnTwitter() exactly that way. An optional parameter would still compile for those tests, but message-based bindings often do not cope with it. A single switch field would stop one screen from offering both kinds of share. The cleanest way is two more public, parameterless entry points, ShareAggregateScoreOnFacebook and ShareAggregateScoreOnTwitter. They mirror the existing ones, including the FTUEHintOverlay DisableForever call, and pass true. The existing methods keep passing false, so current buttons and tests behave as before.

Take a tally where totalScore is 1500 and aggregateScore holds 42000, which is probably set by the tally coroutine. Today both buttons call the delegate with 1500, the game mode and the level index. After the change they still do. The new aggregate entry points call the same Facebook or Twitter delegate with 42000, the same game mode and the same level index. If the aggregate has not been filled in yet, the field's initial value of 0 is shared. That matches what the screen would display, so I don't guard against it.

The comment in ShareScoreOnSocialNetwork says both share buttons pass false. That becomes false, so I reword it to describe the plain and the aggregate buttons. A test alongside the existing services test should set a known totalScore and aggregateScore and capture the delegate arguments. It should assert that the plain methods receive totalScore and the aggregate methods receive aggregateScore, with the same mode and level index in every case.

@@ -131,8 +131,8 @@
 	void ShareScoreOnSocialNetwork(SocialNetworkSharing.ScoreSharing sharing, bool shareAggregate)
 	{
 		PersistantLevelDataManager dataManager = PersistantLevelDataManager.GetDataManager();
-		// The aggregate score is passed only when shareAggregate is true; both share buttons pass
-		// false.
+		// The aggregate score is passed only when shareAggregate is true; the plain share buttons pass
+		// false and the aggregate share buttons pass true.
 		sharing(shareAggregate ? aggregateScore : totalScore, PersistantGameModeManager.currentGameMode, dataManager.currentLevelIndex);
 	}
 
@@ -151,4 +151,20 @@
 		// Share this on Twitter.
 		this.ShareScoreOnSocialNetwork(socialNetworkSharing.twitterSharing, false);
 	}
+
+	public void ShareAggregateScoreOnFacebook()
+	{
+		FTUEHintOverlay.forceHideAfterNumberOfPlayerDeaths.DisableForever(typeof(FTUEHintOverlay)); // stop showing overlay
+
+		// Share the aggregate score on Facebook.
+		this.ShareScoreOnSocialNetwork(socialNetworkSharing.facebookSharing, true);
+	}
+
+	public void ShareAggregateScoreOnTwitter()
+	{
+		FTUEHintOverlay.forceHideAfterNumberOfPlayerDeaths.DisableForever(typeof(FTUEHintOverlay)); // stop showing overlay
+
+		// Share the aggregate score on Twitter.
+		this.ShareScoreOnSocialNetwork(socialNetworkSharing.twitterSharing, true);
+	}
 }
